Booster totals on the equip ability object can only grow: applying a changed set of boosters piles it on top of the previous one. We need a way to return the booster totals to zero, leaving rod, reel, line and lure values alone, so a new set can be applied cleanly.

SetBooster adds each booster's six values onto whatever totals the object already holds, and its own summary says a second call with the same array adds the amounts again. That suits a fresh object, but one that lives through a booster change has no matching way to start over. With one booster whose damage value is 0.1, the first call leaves BoosterDamageAdd at 0.1 and a second leaves it at about 0.2, although only one booster is active.

The obvious shortcut is to make SetBooster zero the totals itself. I don't want that: a caller may hand over boosters in several arrays and rely on the sum, and it would silently lose all but the last. Building a new EquipAbilityInfo also works, but then the rod, reel, line and lure have to be filled in again just to swap a booster. Subtracting the old boosters needs the old array and can leave a float remainder, which matters because the casting UI tests BoosterBig > 0. A separate ClearBooster that assigns plain zeros avoids all of this and leaves the accumulating call as it is.

It has to cover exactly the six totals that SetBooster feeds, including BoosterStrunGaugeBonus under its present spelling; missing one would leave a stale bonus that is hard to notice. The option and base values stay out of it, since they come from the gear and not from boosters. Calling it on an object with no boosters should be harmless, as the totals probably start at zero anyway. The summary of SetBooster and the overview at the top should both mention the new step.

A test should give all six values non-zero amounts, clear, and expect six exact zeros with BaseRodDamage unchanged. It should also apply the 0.1 booster, clear and apply it again, expecting 0.1, while two calls without clearing still give about 0.2.

@@ -5,7 +5,8 @@
  * BCryptInt holder and is reached only through a property that forwards to the holder's val. The
  * Set methods fill the object one item at a time. SetRod and SetReel take base values from
  * GameData at a given upgrade and then pass the option string to GameData.ParsingEquipOption.
- * SetBooster adds to its totals, and Print dumps every property as text.
+ * SetBooster adds to its totals, ClearBooster returns them to zero, and Print dumps every
+ * property as text.
  */
 using UnityEngine;
 
@@ -332,9 +333,23 @@
 	}
 	
 	/// <summary>
+	/// Returns the six booster totals to zero and touches nothing else, so a changed set of
+	/// boosters can be applied without filling in the rod, reel, line and lure again.
+	/// </summary>
+	public void ClearBooster()
+	{
+		BoosterDamageAdd		= 0.0f;
+		BoosterStrunGaugeBonus	= 0.0f;
+		BoosterRare				= 0.0f;
+		BoosterBig				= 0.0f;
+		BoosterGold				= 0.0f;
+		BoosterExp				= 0.0f;
+	}
+	
+	/// <summary>
 	/// Adds each booster's six values onto the current booster totals instead of replacing them. A
 	/// second call with the same array adds the amounts again, an empty array changes nothing, and
-	/// a null array throws when foreach starts.
+	/// a null array throws when foreach starts. Call ClearBooster first to replace the totals.
 	/// </summary>
 	public void SetBooster(ItemEtcData[] boosters)
 	{
